Each texture record collects two sets of used sizes, the ordinary ones and the ones measured on the device. The flag check and the text report look only at the ordinary set, so a texture that is far too large for what the device really draws can pass unmarked. Let a caller ask for both the check and the report on the device sizes. A device report should say that it is one and how many sizes it rests on, or plainly that none were recorded. Anyone who asks for nothing special must get exactly today's answers and text.

The class keeps two lists, _sizes and _deviceSizes, and its header comment says that every summary method can read either one through useDevice. The same comment admits the exception: ToString and IsFlagged use only _sizes. The code bears this out. ToString calls GetMaxUsed, GetMinUsed, GetAvgUsed and GetDeviation with no argument, and IsFlagged takes its deviation from a bare GetDeviation(). The device sizes are collected and can be summarized, yet they never reach the verdict or the printed text.

That matters because the verdict is the point of collecting sizes. Take a 512 by 512 texture with two ordinary sizes of 512 by 512 and two device sizes of 256 by 256 and 384 by 384. The ordinary deviation is 0, so IsFlagged() returns false and the report opens with the dashed banner. The device deviation is (-256 - 128) / 2 = -192 on each axis, which is beyond the threshold of 128 that the comment in IsFlagged gives for a width of 512. Today nobody learns that from the check or from the report.

For IsFlagged the natural step is the convention the class already has: an optional useDevice that defaults to false and is handed on to GetDeviation. With the example above, IsFlagged() still answers false and IsFlagged(true) answers true. The rule for what counts as too large stays as it is, since only the source of the deviation changes. I prefer this to flagging a texture when either list crosses the limit, because that would silently move textures between the flagged and unflagged groups that DebugInfo builds from IsFlagged() today.

ToString cannot simply gain a parameter, since it overrides the inherited method and DebugInfo appends info.ToString() to its output. So the body moves into a new public method, GetReport, with the same optional useDevice, and ToString returns GetReport(). Inside it, the four summaries and the flag check all receive the same useDevice. Passing it to all five matters: a report with device figures under a banner chosen from the ordinary sizes would be worse than no device report at all.

Two reports on one texture would otherwise look alike apart from their numbers. When useDevice is true, I therefore put a line ahead of the width and height that reads "sizes measured on device: " followed by the count. For the example it says 2, beneath the exclamation mark banner, with a deviation of -192, a maximum of 384, a minimum of 256 and an average of 320. The count also shows how much evidence the averages rest on. In the default report this line does not appear, so the existing text keeps its wording and order.

The empty device list needs its own answer. A minimum over no sizes has no sensible value, and zeros for the rest would read as real measurements. GetReport(true) therefore returns early with the texture name and ": no device sizes recorded" when _deviceSizes.Count is 0. I limit this to the device report. An empty ordinary list probably prints odd figures too, but changing that would alter text that callers get from ToString now, and that is a separate decision.

IsFlagged(true) on an empty device list should be false, because there is nothing to complain about. That follows if GetDeviation gives zero for an empty list, which it probably does, but it is worth pinning in a test. Callers written against IsFlagged() need no change in source, though they do have to be compiled again because the signature gains a parameter. In a Unity project that happens as a matter of course.

A test should fix the default path first: ToString() equals GetReport(), and neither contains the device line, even when device sizes exist. Then the 512 example should give false for IsFlagged() and true for IsFlagged(true), with the banners to match and a count of 2. A last case should have ordinary sizes only and expect the short message from GetReport(true). The header comment has to change as well, since its statement about ToString and IsFlagged stops being true.

@@ -2,8 +2,8 @@
  * Collects the sizes at which one texture is used, next to its own _width and _height. It
  * summarizes them as maximum, minimum, average and average offset from the texture's dimensions.
  * Init must run before AddSize or AddDeviceSize, because it creates both lists. Each summary
- * method takes useDevice to read _deviceSizes instead of _sizes, while ToString and IsFlagged use
- * only _sizes.
+ * method takes useDevice to read _deviceSizes instead of _sizes, and so do IsFlagged and
+ * GetReport. ToString takes no option and always gives the report on _sizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,20 +118,40 @@
 
 	public override string ToString()
 	{
+		return GetReport();
+	}
+
+	// Describes the texture and how it is used. With useDevice, the figures and the flag in the
+	// banner both come from _deviceSizes.
+	public string GetReport(bool useDevice = false)
+	{
+		// An empty device list has no minimum to print, so the report says that nothing was
+		// recorded instead of showing figures.
+		if (useDevice && _deviceSizes.Count == 0)
+		{
+			return _textureName + ": no device sizes recorded\n\n";
+		}
+
 		string result = string.Empty;
 
-		var maxUsed = GetMaxUsed();
-		var minUsed = GetMinUsed();
-		var avgUsed = GetAvgUsed();
-		var deviation = GetDeviation();
+		var maxUsed = GetMaxUsed(useDevice);
+		var minUsed = GetMinUsed(useDevice);
+		var avgUsed = GetAvgUsed(useDevice);
+		var deviation = GetDeviation(useDevice);
 		
-		if (IsFlagged())
+		if (IsFlagged(useDevice))
 		{
 			result += "!!!!!!!!!!!!!" + _textureName + "!!!!!!!!!!!!!\n";
 		}
 		else
 		{
 			result += "-------------" + _textureName + "-------------\n";
+		}
+
+		// Tells the device report apart from the default one, whose text has no such line.
+		if (useDevice)
+		{
+			result += "sizes measured on device: " + _deviceSizes.Count + "\n";
 		}
 
 		result += "width: " + _width + "   height: " + _height + "\n";
@@ -145,9 +165,11 @@
 		return result;
 	}
 
-	public bool IsFlagged()
+	// Tells whether the texture is much larger than its use calls for, judged by _sizes or, with
+	// useDevice, by _deviceSizes.
+	public bool IsFlagged(bool useDevice = false)
 	{
-		var deviation = GetDeviation();
+		var deviation = GetDeviation(useDevice);
 		// size is half the texture, and the threshold below is half of that, so a quarter of each
 		// dimension. A texture is flagged when either axis is, on average, used more than that
 		// much smaller. Example: width 512 gives a threshold of 128, so a deviation of -192 flags
